A trigger service bean can be given a named agent name from elsewhere in the assembly, but not the metric prefix that belongs to it, so trigger requests go out without one. Allow both to be supplied at construction, and keep argument-free construction working as today.

The bean holds two pieces of named agent identity. fNamedAgentName is internal, so other code in the assembly can assign it. fNamedAgentMetricPrefix is private and declared without an initial value, so no other class can supply it. Yet setAutoTracingTriggers hands that prefix to the tracer helper as its second argument. A bean that is told it stands for a named agent therefore still sends a null prefix, and the helper gets nothing to tie the triggers to that agent.

I want a constructor that takes the name and the prefix together. Making the prefix field internal like the name would be smaller, but it would leave two independent assignments and make it easy to forget one, which is the half-configured state possible now. Taking both at construction also means the values are in place before the first trigger request. Declaring any constructor removes the implicit public one, and beans are probably created without arguments by the agent's bean machinery, so I need an explicit public parameterless constructor as well. The name field stays internal, so code that assigns it directly keeps compiling.

Take a bean meant for a named agent "Orders" with prefix "Orders|". Today the name can be assigned after construction, but setAutoTracingTriggers passes null as the prefix. With the new constructor, the same request passes "Orders|". A bean built with no arguments has both fields null and still passes null, exactly as before.

I store both arguments as given, so a null prefix beside a real name remains allowed and reaches the helper as null. The comment above the helper call should say where the prefix comes from and what null stands for. A test should pin down the second argument the helper receives for both ways of building the bean. It should also check that clear requests carry the same prefix, since a trigger set under one prefix probably has to be cleared under it too.

@@ -19,7 +19,20 @@
 	class AutoTracingTriggerExtServiceBean : AAgentRemoteBean, IAutoTracingTriggerExtService, IMessageService
 	{
 		internal String fNamedAgentName;	// if not null, then this is actually a named agent
-		private String fNamedAgentMetricPrefix;
+		private String fNamedAgentMetricPrefix;	// belongs to fNamedAgentName, null if there is none
+		
+		// Serves the agent itself: no named agent name and no metric prefix.
+		public AutoTracingTriggerExtServiceBean()
+		{
+		}
+		
+		// Serves a named agent. The name and the metric prefix are taken together, so that trigger
+		// requests carry the prefix of the agent that the service stands for. Both are kept as given.
+		public AutoTracingTriggerExtServiceBean(String namedAgentName, String namedAgentMetricPrefix)
+		{
+			fNamedAgentName = namedAgentName;
+			fNamedAgentMetricPrefix = namedAgentMetricPrefix;
+		}
 		
 		public virtual bool setAutoTracingTriggers(IAutoTracingTriggerExt[] triggers)
 		{
@@ -37,7 +50,8 @@
 				return false;
 			}
 
-			// The metric prefix is passed through unchanged, including when it is null.
+			// The metric prefix is passed through as given at construction. It is null when the bean
+			// was built without a named agent.
 			return tracerHelper.setAutoTracingTriggers(triggers, fNamedAgentMetricPrefix);
 		}
 
